The date-time picker on the time-axis toolbar has no way to exchange a timestamp with other programs. To reach a moment noted in a log or report, the user must type every field by hand, which is slow and easy to get wrong. While the picker is open, Ctrl+C should copy its timestamp and Ctrl+V should fill it from clipboard text. Unusable text should leave it unchanged, and the axis should move only on commit.

The picker is wired here with two handlers, Leave and KeyUp, and the key handling is only about ending the edit: Return takes the commit branch of the button handler, Escape hides the picker and leaves HDTimeAxisCurrent alone. Nothing in that wiring touches the clipboard, so a timestamp found elsewhere has to be entered field by field.

The obvious spot would be the existing KeyUp handler, but a chord is unreliable there. If the user lets go of Ctrl before V, the KeyUp for V arrives with KeyData equal to Keys.V alone and a test for Ctrl+V fails. On KeyDown the modifier is still held, so I give the picker a separate KeyDown handler and leave commit and cancel where they are. The handler sets SuppressKeyPress for the two shortcuts so the picker does not also take them as typed input, and returns at once for every other key.

Pasting only assigns datePicker.Value. It does not write HDTimeAxisCurrent or raise ButtonAction, so the user can check the pasted time and then press Return, or back out with Escape. That matters because the owning axis assigns its CallCommander to ButtonAction, and a mistaken paste should not move anything by itself. For copying I use the picker's own CustomFormat, so the text follows what is displayed; with a format like dd.MM.yyyy HH:mm:ss any milliseconds are lost. Parsing uses the current culture, which should probably read that text back as the same moment.

Take the clipboard text "2024-03-04 10:15:30". Today pressing Ctrl+V triggers no code here and the picker keeps its value; with the handler the picker shows 4 March 2024, 10:15:30. Now take "10:15". A plain parse would silently fill in today's date, which is wrong when someone is looking at old data. With NoCurrentDateDefault it becomes 10:15 on 1 January of year 1, which lies below the earliest date a picker accepts, so the range check drops it. The same check against MinDate and MaxDate is needed anyway, because assigning a Value outside them throws. Text such as "hello", or an empty clipboard, fails TryParse and changes nothing. The clipboard can also be held by another process, in which case the call throws ExternalException; I swallow that, since the user can simply press the keys again. One thing still has to be checked: text ending in Z is converted to local time, which is right only if the axis runs on local time.

A test should pin down that a full timestamp lands in the picker while HDTimeAxisCurrent stays as it was, that a bare time, nonsense and an out-of-range date leave the value untouched, and that copying then pasting gives the same time to the second.

@@ -37,6 +37,7 @@
             this.datePicker.Size = new System.Drawing.Size(this.btDateTimePicker.Left - this.btPanRightFast.Right, this.btZoomIn.Size.Height);
             this.datePicker.Visible = false;
             this.datePicker.Leave += new EventHandler(datePicker_Leave);
+            this.datePicker.KeyDown += new KeyEventHandler(datePicker_KeyDown);
             this.datePicker.KeyUp += new KeyEventHandler(datePicker_KeyUp);
             this.Controls.Add(this.datePicker);
             this.datePicker.Location = new System.Drawing.Point(this.btPanRightFast.Right, 1);
@@ -105,6 +106,41 @@
             btDateTimePicker.Click -= new EventHandler(btDateTimePicker_Click);
         }
 
+        /// <summary>
+        /// Ctrl+C copies the picker value as text, Ctrl+V fills the picker from clipboard text.
+        /// Pasting changes only the picker; the axis follows on commit. Handled on key down because
+        /// Ctrl may already be released when the key up of the letter arrives.
+        /// </summary>
+        private void datePicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.V))
+                return;
+
+            e.SuppressKeyPress = true;
+
+            try
+            {
+                if (e.KeyCode == Keys.C)
+                {
+                    Clipboard.SetText(datePicker.Value.ToString(datePicker.CustomFormat));
+                    return;
+                }
+
+                // Without a date the text parses to year 1, which the range check rejects, instead
+                // of silently taking today's date.
+                DateTime pasted;
+                if (DateTime.TryParse(Clipboard.GetText(), System.Globalization.CultureInfo.CurrentCulture,
+                        System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.NoCurrentDateDefault,
+                        out pasted)
+                    && pasted >= datePicker.MinDate && pasted <= datePicker.MaxDate)
+                    datePicker.Value = pasted;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // clipboard is in use by another process; the user can press the keys again
+            }
+        }
+
         private void datePicker_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // While the picker is open, Return takes the commit branch of the button handler;
